A component is selected from the command line only when the argument equals its switch character for character. An argument that differs only in letter case, or that carries a leading '/' or '-' the switch does not, leaves the component unselected without any sign of why. Callers need an opt-in way to ask for a looser comparison that ignores case and leading '/' or '-' characters. They also need to test further arguments against a component after it is built. The current exact, case-sensitive behaviour must stay the default for existing code.

The constructor takes a component type, a switch string and the command-line argument. It resolves the product and the display state, and then sets Selected to the result of param == cmSwtitch && IsAvailable. The comment above that line already says it plainly: the comparison is ordinal and case-sensitive. The switch itself is not kept anywhere. Once construction is done, nothing on the object records which switch it answers to.

That causes two problems. The first is strictness. Command-line conventions on Windows are loose. People type switches in either case, and with either a slash or a dash in front. If the switch is stored as, say, "/x", an argument of "/X" or "-x" never selects the component. A caller cannot change this short of normalising both strings itself before building every component. The second problem is that the comparison is a single shot inside the constructor. A caller that holds several arguments, or receives one later, has no way to ask "does this argument name this component?" It would have to rebuild the Component, and that looks the product up again.

I want the looseness to be an explicit option and not a change of default. Existing callers pass three arguments and get exact matching, and nothing that works today should start matching arguments it previously ignored. So I keep the three-argument constructor as it is from the outside. It becomes a thin delegate to a new four-argument constructor that takes a matching mode, and it passes the exact mode. The old constructor keeps its NoInlining attribute, and the new one gets the same attribute, because every method and property getter in this class carries it.

For the mode I choose a small flags enum nested in Component, with Exact = 0, IgnoreCase = 1, IgnorePrefix = 2 and a combined Loose value. The two relaxations are independent. A caller may want case-insensitivity but still insist on the slash, or the reverse. A pair of booleans on the constructor would work, but it reads badly at call sites such as new Component(t, s, p, true, false). It would also grow awkwardly if another relaxation is needed later. Nesting the enum keeps it next to the only code that interprets it, and adds no new file.

The comparison moves into a public instance method, MatchesSwitch(string param). That covers the second problem directly. The constructor stores cmSwtitch in a new public Switch field and the mode in a public Matching field, and then calls MatchesSwitch(param). Callers can use the same method later on other arguments. I keep these as public mutable fields because Type, State, Selected and Product are declared that way. Making just these two read-only properties would be inconsistent with the surrounding style.

Inside MatchesSwitch I pick StringComparison.OrdinalIgnoreCase when the IgnoreCase bit is set, and Ordinal otherwise. When the IgnorePrefix bit is set I compare the trimmed forms of both strings; otherwise I compare them as given. With Exact this reduces to string.Equals(param, Switch, StringComparison.Ordinal). That gives the same result as the == operator on strings, including the case where both are null: two nulls are equal, and one null against a string is not. Old callers therefore see identical selection results. Ordinal comparison also keeps culture out of the picture, which matters for switch text. Culture-aware case folding can treat some letters unexpectedly.

Trimming is done by a private static helper, TrimSwitchPrefix. It strips any run of leading '/' and '-' characters, so "--x", "-x" and "/x" all reduce to "x". Trimming both sides matters. The stored switch may itself include a prefix, and the argument may carry a different one or none at all. There is one edge case I want to close. If trimming would leave nothing, as with an argument of "/" or "-" or "--", the helper returns the original string unchanged. Without that guard, a bare "-" argument would match a switch of "/" because both collapse to an empty string, and a stray dash on the command line could select something. With the guard, "-" and "/" stay distinct. Null passes straight through as null, so the null behaviour matches the exact path.

Selection still requires IsAvailable. The new constructor sets Type, Switch and Matching first, then Product and State exactly as before, and only then evaluates MatchesSwitch(param) && IsAvailable. The order matters because IsAvailable reads State. A Hidden or NotActivated component therefore stays unselected however loosely the switch matches. That keeps the comment on that line true, and I rewrite it so it states the case-sensitivity as a property of the Exact mode, not of the constructor as a whole.

Here is an example. Take a switch of "/x", an available component in Full state, and an argument of "-X". Today, "-X" == "/x" is false, so Selected is false. With the three-argument constructor after this work, the mode is Exact and the Ordinal comparison of "-X" against "/x" is still false. Selected stays false, as before. With Loose, both strings trim to "X" and "x", OrdinalIgnoreCase finds them equal, and Selected becomes true. With IgnoreCase alone, "-X" against "/x" differs at the first character, so it is still false. That shows the two flags really are independent.

A second example covers the availability gate and the guard. Say a component in Hidden state has switch "x", and the argument is "x" under Exact. MatchesSwitch is true but IsAvailable is false, so Selected is false, unchanged from today. Say instead the argument is "/" against a switch of "-" under IgnorePrefix. Trimming would empty both, so the helper hands back "/" and "-", and the match is false. Without the guard it would have been true.

I also need to touch the file header. It describes what the constructor does, and a reader should learn there that switch matching is exact by default and can be loosened. I add `using System;` for the Flags attribute and StringComparison. Nothing else in the file needs to change. The licence-related properties, IsLicensed, IsTrial and the rest, do not involve the switch at all, and I leave them alone.

I considered normalising the switch once in the constructor and storing only the normalised form. That would lose the original text, and it would also make the Exact mode impossible to honour for later calls to MatchesSwitch. Storing the raw switch and comparing on demand is simpler, and it is cheap for strings this short. I also considered a mutating method that re-runs selection for a new argument. But whether a later match should add to or replace the current selection is the caller's decision. A pure query leaves that decision where it belongs.

A test should pin down several things. The three-argument constructor must keep exact behaviour, including that a differing case or prefix does not select and that null against null does. Each flag should be checked on its own and in combination, using pairs like "/x" against "-X". The guard for prefix-only strings needs a case. A Hidden component must never become selected under Loose. Finally, MatchesSwitch on a constructed object should agree with the Selected value for an available component, given the same argument.

@@ -5,7 +5,12 @@
  * IsAvailable. The properties are read-only views over State, Type and Product. IsLicensed,
  * IsPerpetual and UseFullDefs also ask the product, so the answer can differ from what State alone
  * suggests.
+ *
+ * The command-line switch is compared exactly by default. Callers may pass a matching mode that
+ * ignores letter case and leading '/' or '-' characters; the switch and mode are kept on the record
+ * so further arguments can be tested against it after construction.
  */
+using System;
 using System.Runtime.CompilerServices;
 using talnenia.Common;
 using talnenia.EntitlementDefinitions.Entitlements;
@@ -18,6 +23,25 @@
         public ComponentState State;
         public bool Selected;
         public Product Product;
+
+        // The command-line switch this component answers to and how arguments are compared with it.
+        // Both are kept so that further arguments can be tested after construction.
+        public string Switch;
+        public SwitchMatching Matching;
+
+        /// <summary>
+        /// How a command-line argument is compared with a component's switch. Exact keeps the
+        /// ordinal, case-sensitive comparison. IgnoreCase compares ordinally without regard to case.
+        /// IgnorePrefix drops leading '/' and '-' characters from both sides before comparing.
+        /// </summary>
+        [Flags]
+        public enum SwitchMatching
+        {
+            Exact = 0,
+            IgnoreCase = 1,
+            IgnorePrefix = 2,
+            Loose = IgnoreCase | IgnorePrefix
+        }
 
         // ComponentState doesn't fully mirror all component features, just partially.
         // For instance: if we don't have a license for one of the components, it is shown as "Trial"
@@ -88,6 +112,33 @@
             get { return Product.GetFeatureValue<bool>(EntitlementFeatureType.UseFullDefs); }
         }
 
+        /// <summary>
+        /// True when the argument names this component's switch under the chosen matching mode.
+        /// Two nulls compare equal and a null never equals a string, as with a plain string comparison.
+        /// Availability is not considered here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool MatchesSwitch(string param)
+        {
+            var comparison = (Matching & SwitchMatching.IgnoreCase) != 0
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            if ((Matching & SwitchMatching.IgnorePrefix) != 0)
+                return string.Equals(TrimSwitchPrefix(param), TrimSwitchPrefix(Switch), comparison);
+            return string.Equals(param, Switch, comparison);
+        }
+
+        // Drops leading '/' and '-' characters. A value made only of those characters is returned
+        // unchanged, so a bare "-" or "/" argument cannot match a different prefix-only switch.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string TrimSwitchPrefix(string value)
+        {
+            if (value == null)
+                return null;
+            var trimmed = value.TrimStart('/', '-');
+            return trimmed.Length == 0 ? value : trimmed;
+        }
+
         public bool IsSM
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -132,17 +183,27 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Component(ApplicationConstants.ComponentType type, string cmSwtitch, string param)
+            : this(type, cmSwtitch, param, SwitchMatching.Exact)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Component(ApplicationConstants.ComponentType type, string cmSwtitch, string param,
+            SwitchMatching matching)
         {
             Type = type;
+            Switch = cmSwtitch;
+            Matching = matching;
             // Returns the product whose entitlements cover this component type, or null when there
             // is none.
             Product = EntitlementController.Products.GetProductForComponent(type);
             // A null product gives the Hidden state, which makes IsAvailable, IsVisible and
             // IsLicensed false.
             State = Product?.GetFeatureValue<ComponentState>(type) ?? ComponentState.Hidden;
-            // Uses ordinal string equality, so the match is case-sensitive. A switch that matches
+            // With Exact matching this is ordinal string equality, so the match is case-sensitive;
+            // the other modes loosen it as described on SwitchMatching. A switch that matches
             // an unavailable (Hidden or NotActivated) component leaves it unselected.
-            Selected = param == cmSwtitch && IsAvailable;
+            Selected = MatchesSwitch(param) && IsAvailable;
         }
     }
 }
